Thirteen list sections in `ShapeWriter3`, from scratches and actions to tabs and paragraphs, each spell out the same wrapper by hand: open the shared element, set the attribute that names the section, write the rows, close the element. Nothing ties these copies together, so a change to the wrapper has to be repeated thirteen times, and a forgotten close would nest all later output wrongly. The wrapper should be defined in one place that every list section uses. The XML, the order of elements, the skipping of null or empty lists and the public methods must stay as they are.

Every list section in this class has the same frame. After its guard for a null or empty collection, the method calls `writer.StartElement` with the string for -231419257, then `writer.WriteNonEmptyAttribute` with the string for -231419542 and a string that differs per section. It then loops over the rows and ends with `writer.EndEmptyOrFullElement()`. In most sections the only real differences are the section's own string, the collection and the row writer.

That frame is a format rule: all list sections share one element name and are told apart by one attribute. At the moment the rule is stated in the comment on `WriteScratches` and then copied out in thirteen methods: `WriteScratches`, `WriteSmartTagDefs`, `WriteActs`, `WriteChars`, `WriteUsers`, `WriteProps`, `WriteHyperlinks`, `WriteControls`, `WriteConnections`, `WriteConnectionABCDs`, `WriteFields`, `WriteParagraphs` and `WriteTabs`. The comment says that every list section follows the pattern, but nothing in the code makes it so.

The closing call is the part I worry about most. It stands well away from the opening call, after a loop that in some methods is long. If someone adds a section and forgets it, the compiler has no complaint, and whatever is written next probably ends up inside the wrong element. A wrong key in the opening call is just as quiet, because both keys are bare integers that look much like the section's own key.

I therefore want one private method, `WriteSection`, that owns the whole frame. It takes the section's name and a `System.Action` that writes the rows. It opens the element, sets the attribute, invokes the action and closes the element. The two shared keys then appear once for all thirteen sections, and a section cannot open the wrapper without closing it.

The smaller alternative is a helper that only performs the two opening calls and leaves each method to close the element itself. It would save some lines and avoid the delegate, but it keeps the weakness described above, since the opening and the closing would still be paired only by care. Passing the rows in as a callback is what removes that risk, and I accept one more level of nesting for it.

Another alternative is a generic helper that receives the collection itself and a per-row callback, so that even the `foreach` disappears. I do not want that here. Outside `WriteTabs`, the present code only relies on each collection having `Count` and working in a `foreach` with an explicit element type, and a generic helper would need a common interface on all of them. They probably have one, but I would be adding a new assumption about library types for little gain. Some sections also do more than a plain loop: `WriteFields` calls `shape.afob()` first, and `WriteTabs` loops by index.

The guards stay in the section methods. Each one tests its own collection for null before reading `Count`, and moving that test into `WriteSection` would mean passing a computed count or a second callback. Leaving them in place also keeps the meaning of an empty section obvious: the method returns before `WriteSection` is reached, so no wrapper is written.

For most sections the rows fit in a short lambda inside the method. `WriteUsers` and `WriteProps` do too, even though they look up a matching user or prop on the master shape. Their `masterUser` and `masterProp` locals stay declared outside the lambda and are captured by it. Because `WriteSection` invokes the action immediately and only once, each local starts as null and is reassigned during the loop exactly as it is now.

`WriteChars` and `WriteTabs` are different, because their loops are long enough that a lambda would bury them one level deeper. I give each loop its own private method, `WriteCharRows` and `WriteTabRows`, and pass that method to `WriteSection`. The loops keep their indentation and their statements, and only the wrapper calls around them go away. Both new methods assume that the collection is not null, which the calling section method has already checked, so I say that in their comments.

`WriteFields` needs some attention, because its comment makes a promise about order: `afob()` runs after the wrapper element is opened and before any field is written. I put that call as the first statement inside the lambda, so it still runs after `StartElement` and the attribute and before the first `FieldWriter`. Calling it ahead of `WriteSection` would look tidier but would break the promise. I have no reason to think that the move would be harmless, so the comment and the order both stay.

Take a shape with two entries in `Scratchs`. Today `WriteScratches` makes one `StartElement` call, one `WriteNonEmptyAttribute` call with the string for -231412837, two `WriteScratch` calls and one `EndEmptyOrFullElement` call. With the new code the writer receives the same five steps in the same order, the first two and the last from `WriteSection` and the middle two from the lambda. With `Scratchs` null, or with a `Count` of 0, both versions return before touching the writer.

For tabs, take a `TabsCollection` with two entries. Today `WriteTabs` opens the wrapper, sets the attribute to the string for -231412864, runs the loop for `rowIndex` 0 and 1, and closes the wrapper. Afterwards `WriteSection` opens and names the wrapper, `WriteTabRows` runs the same loop for 0 and 1, and `WriteSection` closes it. The last statement of the old method was the wrapper's close, so that call has to leave the row method. If it stayed there, the element would be closed twice.

Two small differences remain in how the code runs, and neither should reach the output. The section's name is now fetched from `StringTable` before the wrapper is opened instead of after, which matters only if `GetString2` has side effects, and it is probably a plain lookup. Each written section also allocates a delegate, which is minor beside the row writers created in the loops. If a row writer throws, the wrapper stays unclosed, just as it does today. I deliberately add no `finally`, since closing the element on a failed write would change what reaches the stream.

The public section methods keep their names, parameters and return types, so code that calls them directly is unaffected. A useful test writes a shape that has at least one row in all thirteen lists and compares the XML with what the present code produces, character for character. A second case with every list empty should show no wrapper at all, and a third should call one section method on its own and check that the element it opens is also closed. The comment on `WriteScratches` that describes the pattern belongs on `WriteSection` from now on, because that is where the pattern will live.

@@ -103,9 +103,18 @@
     }
 
     /// <summary>
-    /// Every list section follows this pattern: skip when null or empty, open the shared wrapper
-    /// element, set the attribute that names the section, write each row, then close.
-    /// </summary>
+    /// Every list section goes through here, after its own method has returned early for a null or
+    /// empty list. Opens the shared wrapper element, sets the attribute that names the section,
+    /// lets writeRows write each row, then closes the wrapper.
+    /// </summary>
+    private void WriteSection(string sectionName, System.Action writeRows)
+    {
+        writer.StartElement(StringTable.GetString2(-231419257));
+        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), sectionName);
+        writeRows();
+        writer.EndEmptyOrFullElement();
+    }
+
     public void WriteScratches()
     {
         if (shape.Scratchs == null || shape.Scratchs.Count == 0)
@@ -113,15 +122,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231412837));
-        foreach (Scratch scratch in shape.Scratchs)
-        {
-            ScratchWriter scratchWriter = new ScratchWriter(scratch, writer);
-            scratchWriter.WriteScratch();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231412837), () =>
+        {
+            foreach (Scratch scratch in shape.Scratchs)
+            {
+                ScratchWriter scratchWriter = new ScratchWriter(scratch, writer);
+                scratchWriter.WriteScratch();
+            }
+        });
     }
 
     public void WriteSmartTagDefs()
@@ -131,15 +139,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231390468));
-        foreach (SmartTagDef smartTagDef in shape.SmartTagDefs)
-        {
-            SmartTagDefWriter smartTagDefWriter = new SmartTagDefWriter(smartTagDef, writer);
-            smartTagDefWriter.glx();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231390468), () =>
+        {
+            foreach (SmartTagDef smartTagDef in shape.SmartTagDefs)
+            {
+                SmartTagDefWriter smartTagDefWriter = new SmartTagDefWriter(smartTagDef, writer);
+                smartTagDefWriter.glx();
+            }
+        });
     }
 
     public void WriteActs()
@@ -149,15 +156,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231413153));
-        foreach (Act act in shape.Acts)
-        {
-            MenuActionWriter actionWriter = new MenuActionWriter(act, writer);
-            actionWriter.WriteAction();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231413153), () =>
+        {
+            foreach (Act act in shape.Acts)
+            {
+                MenuActionWriter actionWriter = new MenuActionWriter(act, writer);
+                actionWriter.WriteAction();
+            }
+        });
     }
 
     /// <summary>
@@ -172,8 +178,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231390516));
+        WriteSection(StringTable.GetString2(-231390516), WriteCharRows);
+    }
+
+    /// <summary>
+    /// Row part of WriteChars, which has already checked that Chars is not null.
+    /// </summary>
+    private void WriteCharRows()
+    {
         foreach (Aspose.Diagram.Char character in shape.Chars)
         {
             if (character.FontName.Value == string.Empty)
@@ -193,8 +205,6 @@
             CharacterWriter2 characterWriter = new CharacterWriter2(character, writer);
             characterWriter.WriteCharacter();
         }
-
-        writer.EndEmptyOrFullElement();
     }
 
     /// <summary>
@@ -209,20 +219,19 @@
         }
 
         User masterUser = null;
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231413214));
-        foreach (User user in shape.Users)
-        {
-            if (shape.MasterShape != null && shape.MasterShape.Users != null)
-            {
-                masterUser = shape.MasterShape.Users.agdf(user.Name);
-            }
-
-            UserWriter userWriter = new UserWriter(user, writer, masterUser);
-            userWriter.WriteUser();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231413214), () =>
+        {
+            foreach (User user in shape.Users)
+            {
+                if (shape.MasterShape != null && shape.MasterShape.Users != null)
+                {
+                    masterUser = shape.MasterShape.Users.agdf(user.Name);
+                }
+
+                UserWriter userWriter = new UserWriter(user, writer, masterUser);
+                userWriter.WriteUser();
+            }
+        });
     }
 
     /// <summary>
@@ -237,20 +246,19 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231439610));
-        foreach (Prop prop in shape.Props)
-        {
-            if (shape.MasterShape != null && shape.MasterShape.Props != null)
-            {
-                masterProp = shape.MasterShape.Props.aexg(prop.Name);
-            }
-
-            ShapeSheetPropWriter propWriter = new ShapeSheetPropWriter(prop, writer, masterProp);
-            propWriter.WriteProperty();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231439610), () =>
+        {
+            foreach (Prop prop in shape.Props)
+            {
+                if (shape.MasterShape != null && shape.MasterShape.Props != null)
+                {
+                    masterProp = shape.MasterShape.Props.aexg(prop.Name);
+                }
+
+                ShapeSheetPropWriter propWriter = new ShapeSheetPropWriter(prop, writer, masterProp);
+                propWriter.WriteProperty();
+            }
+        });
     }
 
     public void WriteHyperlinks()
@@ -260,15 +268,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231413240));
-        foreach (Hyperlink hyperlink in shape.Hyperlinks)
-        {
-            HyperlinkWriter hyperlinkWriter = new HyperlinkWriter(hyperlink, writer);
-            hyperlinkWriter.WriteHyperlink();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231413240), () =>
+        {
+            foreach (Hyperlink hyperlink in shape.Hyperlinks)
+            {
+                HyperlinkWriter hyperlinkWriter = new HyperlinkWriter(hyperlink, writer);
+                hyperlinkWriter.WriteHyperlink();
+            }
+        });
     }
 
     /// <summary>
@@ -297,15 +304,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231414878));
-        foreach (Control control in shape.Controls)
-        {
-            ShapeWriter controlWriter = new ShapeWriter(control, writer);
-            controlWriter.WriteShape();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231414878), () =>
+        {
+            foreach (Control control in shape.Controls)
+            {
+                ShapeWriter controlWriter = new ShapeWriter(control, writer);
+                controlWriter.WriteShape();
+            }
+        });
     }
 
     public void WriteConnections()
@@ -315,15 +321,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231413361));
-        foreach (Connection connection in shape.Connections)
-        {
-            ConnectionWriter2 connectionWriter = new ConnectionWriter2(connection, writer);
-            connectionWriter.WriteConnection();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231413361), () =>
+        {
+            foreach (Connection connection in shape.Connections)
+            {
+                ConnectionWriter2 connectionWriter = new ConnectionWriter2(connection, writer);
+                connectionWriter.WriteConnection();
+            }
+        });
     }
 
     public void WriteConnectionABCDs()
@@ -333,15 +338,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231413352));
-        foreach (ConnectionABCD connection in shape.ConnectionABCDs)
-        {
-            ConnectionWriter connectionWriter = new ConnectionWriter(connection, writer);
-            connectionWriter.WriteConnection();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231413352), () =>
+        {
+            foreach (ConnectionABCD connection in shape.ConnectionABCDs)
+            {
+                ConnectionWriter connectionWriter = new ConnectionWriter(connection, writer);
+                connectionWriter.WriteConnection();
+            }
+        });
     }
 
     public void WriteFields()
@@ -351,18 +355,17 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231454811));
-        // afob() runs after the wrapper element is opened and before any field is written, so it
-        // runs only when the shape has at least one field.
-        shape.afob();
-        foreach (Field field in shape.Fields)
-        {
-            FieldWriter fieldWriter = new FieldWriter(field, writer);
-            fieldWriter.abbw();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231454811), () =>
+        {
+            // afob() runs after the wrapper element is opened and before any field is written, so
+            // it runs only when the shape has at least one field.
+            shape.afob();
+            foreach (Field field in shape.Fields)
+            {
+                FieldWriter fieldWriter = new FieldWriter(field, writer);
+                fieldWriter.abbw();
+            }
+        });
     }
 
     public void WriteParagraphs()
@@ -372,15 +375,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231390500));
-        foreach (Para para in shape.Paras)
-        {
-            ParagraphWriter paragraphWriter = new ParagraphWriter(para, writer);
-            paragraphWriter.WriteParagraph();
-        }
-
-        writer.EndEmptyOrFullElement();
+        WriteSection(StringTable.GetString2(-231390500), () =>
+        {
+            foreach (Para para in shape.Paras)
+            {
+                ParagraphWriter paragraphWriter = new ParagraphWriter(para, writer);
+                paragraphWriter.WriteParagraph();
+            }
+        });
     }
 
     public void WriteForeignData()
@@ -441,8 +443,14 @@
             return;
         }
 
-        writer.StartElement(StringTable.GetString2(-231419257));
-        writer.WriteNonEmptyAttribute(StringTable.GetString2(-231419542), StringTable.GetString2(-231412864));
+        WriteSection(StringTable.GetString2(-231412864), WriteTabRows);
+    }
+
+    /// <summary>
+    /// Row part of WriteTabs, which has already checked that TabsCollection is not null.
+    /// </summary>
+    private void WriteTabRows()
+    {
         for (int rowIndex = 0; rowIndex < shape.TabsCollection.Count; rowIndex++)
         {
             TabCollection tabs = shape.TabsCollection[rowIndex];
@@ -466,8 +474,6 @@
                 writer.EndEmptyOrFullElement();
             }
         }
-
-        writer.EndEmptyOrFullElement();
     }
 
     public void WriteXForm()
